A T16 corner channel that was just created already holds a reflector type object, so code checking for null cannot tell whether anyone has picked a reflector. The placeholder looks like a real choice, and copying the channel passes the confusion on. Let callers ask a channel directly whether a reflector type has been chosen. The answer should be no for a fresh channel, yes once one is assigned, and no again if null is assigned. Copies and clones must give the same answer as the channel they came from. What ReflectorType itself returns must not change.

The awkwardness starts at the field initializer. `_ReflectorType` begins as a new `ProductCornerReflectorTypeData`, which spares callers a null check but also removes the only cheap signal that nothing has been picked. The setter just stores what it is given, so once a channel exists, a starting instance and a chosen reflector are both simply non-null references.

This matters because default-constructed channels are ordinary in the program. The project loader creates one and then fills in its wattage and reflector, and the corner channel result begins life holding one. Anyone handed such a channel can only guess by inspecting the contents of the reflector object, and how an empty one looks is the business of `ProductCornerReflectorTypeData`, not of the channel.

Starting the field as null would be the shortest way to make the state readable, but it would change what existing readers get from `ReflectorType`, and any that reach into it without a check would fail. Comparing against a remembered starting instance does not hold up well either: the copy constructor and `CopyTo` pass the reference along, so a copy would hold the source's starting instance rather than its own and would look as if it had been assigned. I therefore keep a separate boolean, set by the setter and exposed through a read-only property, `bHasReflectorType`. The `b` prefix follows the `i` of `iWattage`.

The setter records `value != null` rather than plain true. Assigning null is permitted today and stays permitted, and a channel without a reflector object clearly has none chosen. It also suits the loader, which looks the reflector up by its ID in the product data and assigns the result; if that lookup can yield null for an unknown ID, which I would still have to check, the channel then reports false instead of claiming a choice.

The copying paths need care, because both assign through the `ReflectorType` property. With the setter alone, copying an untouched channel would hand over a non-null starting instance and turn the copy's answer to true. So the copy constructor and `CopyTo` each take the flag from the source after the reflector assignment. The order is essential: before it, the setter would overwrite the copied flag. In `CopyTo` I use the same cast as the neighbouring lines, so the expectation that the target is a `CornerChannelT16Data` is exactly what it was.

Take `new CornerChannelT16Data()` first. Today `ReflectorType != null` is true on it and there is nothing else to ask. Afterwards that comparison is still true, while `bHasReflectorType` is false, and it remains false on a channel built from it with the copy constructor. Then assign a `ProductCornerReflectorTypeData` to it: the comparison is true as before and `bHasReflectorType` becomes true, as it does on copies made from then on. Assigning null afterwards makes both false.

There are limits I accept. The flag follows assignment, not content, so altering the starting instance in place does not count as choosing, and reading `ReflectorType` from an untouched channel and assigning it to another by hand does count. Judging content would tie this class to the internals of the reflector type. The property has no setter, so the answer cannot be made to disagree with the assignments from outside. The comments on the field, the copy constructor and `CopyTo`, along with the header, have to mention the extra state, since they currently speak only of the wattage and reflector type.

A test should pin down the fresh channel answering false while `ReflectorType` is non-null, then true after an assignment and false after null. The most valuable cases are the copies: the copy constructor and `CopyTo`, each from an untouched channel and from an assigned one. One more should copy an untouched channel onto a target that already has a reflector and expect false, because that is the case a misplaced flag assignment would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a T16 corner channel: it adds a wattage and a reflector type to the fields
- * kept by CornerChannelBaseData. Each constructor and CopyTo hands the shared fields to the base
+ * kept by CornerChannelBaseData, and it records whether a reflector type has been chosen yet.
+ * Each constructor and CopyTo hands the shared fields to the base
  * class first and then sets these two values. Clone creates a default instance and fills it
  * through CopyTo, so a subclass must override CopyTo to have its own fields carried over.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Starts as a new instance, so a default-constructed object has a non-null ReflectorType
-		/// until something assigns one.
+		/// until something assigns one. Use bHasReflectorType, not a null check, to find out whether
+		/// a reflector type has been chosen.
 		/// </summary>
 		private ProductCornerReflectorTypeData _ReflectorType = new ProductCornerReflectorTypeData();
 		public ProductCornerReflectorTypeData ReflectorType
@@ -41,6 +43,25 @@
 			set
 			{
 				_ReflectorType = value;
+				_bHasReflectorType = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// Kept up to date by the ReflectorType setter. The copy constructor and CopyTo overwrite
+		/// it with the value of their source.
+		/// </summary>
+		private bool _bHasReflectorType = false;
+
+		/// <summary>
+		/// True once a reflector type has been assigned. False while ReflectorType is only a
+		/// starting instance that nobody chose, and false again after null is assigned.
+		/// </summary>
+		public bool bHasReflectorType
+		{
+			get
+			{
+				return _bHasReflectorType;
 			}
 		}
 
@@ -51,13 +72,15 @@
 
 		/// <summary>
 		/// The base copy constructor copies the shared fields, and this body then adds the two
-		/// T16-only values.
+		/// T16-only values. Whether a reflector type has been chosen is taken over last, because
+		/// the ReflectorType setter would otherwise mark a mere starting instance as chosen.
 		/// </summary>
 		public CornerChannelT16Data(CornerChannelT16Data CornerChannel)
 			: base(CornerChannel)
 		{
 			this.iWattage = CornerChannel.iWattage;
 			this.ReflectorType = CornerChannel.ReflectorType;
+			this._bHasReflectorType = CornerChannel._bHasReflectorType;
 		}
 		
 		/// <summary>
@@ -89,7 +112,8 @@
 
 		/// <summary>
 		/// The clone is expected to be a CornerChannelT16Data, because the cast result is used
-		/// directly. The base fields are copied first, then the wattage and reflector type.
+		/// directly. The base fields are copied first, then the wattage and reflector type, and
+		/// last whether that reflector type has been chosen, since the setter changes it.
 		/// </summary>
 		public override void CopyTo(CornerChannelBaseData clone)
 		{
@@ -97,6 +121,7 @@
 
 			(clone as CornerChannelT16Data).iWattage = this.iWattage;
 			(clone as CornerChannelT16Data).ReflectorType = this.ReflectorType;
+			(clone as CornerChannelT16Data)._bHasReflectorType = this._bHasReflectorType;
 		}
 	}
 }
